In the settings text box, the usual copy, cut and paste shortcuts do nothing when the setting takes only digits or only printable ASCII, so long values must be retyped by hand. Settings that accept any key do paste, but unchecked against the limit on character codes that typing obeys.

Ctrl+C, Ctrl+X and Ctrl+V should work for every such setting. Pasted text should follow the same character rules as typing, use only its first line and never exceed the field's length. If part of it is left out, or the clipboard cannot be read, the user should hear a beep.

The editing box sends every key that produces a character through ObjTextBox_KeyPress. Enter and Esc are taken first, backspace is let through, and everything else is tested against KeyInputType. A character that fails the test is overwritten with NUL before the box acts on it.

The clipboard shortcuts reach that handler as control characters: Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. Under KeyInputType 1 only 48 to 57 survive, and under 2 only 32 to 126, so all three turn into NUL and the text box never sees the shortcut. Nothing here decides that pasting is unwanted. It is a side effect of treating a command as if it were a typed character.

KeyInputType 3 has the opposite problem. It accepts any key up to 255, so 22 passes and the box performs its own paste. That paste inserts the whole text without raising a key press per character, so the rule that refuses codes above 255 is applied to typing but not to what arrives from the clipboard.

The smallest fix would be to exempt 22 next to 8 and let the box paste by itself. I reject that because a digits-only field would then accept letters through Ctrl+V, which gives away the very thing the filter is there for. Copy and cut are different: they bring no new characters into the box, and cutting removes text just as backspace already may. So 3 and 24 can simply pass, while 22 needs its own handling.

For 22 I read the clipboard myself, reduce the text to what the field accepts, insert it at the selection and set Handled, so the box does not run its native paste as well. For that I need the per-character rule in a form both paths can use. I therefore move the condition out of the key handler into a small test on a char, IsInputChar. The bounds stay exactly as they are, the above-255 check applies to every type, and an unknown KeyInputType still refuses everything.

Take KeyInputType 1 with "12-345" on the clipboard. Today Ctrl+V arrives as 22, which is not above 47, so it becomes NUL and the field stays as it was. With the new handling the hyphen is dropped and "12345" goes in if there are five free places. With only four, the result is "1234". Either way something was left out, so the beep sounds.

Dropping the refused characters, rather than refusing the whole paste, matches what typing does: someone who types 12-345 into that field ends up with the digits and no hyphen. It is also the more helpful result for numbers copied with separators. The cost is that the value in the box can differ from the one copied, and that is why I want the beep. The user still sees the text before pressing Enter, so nothing is saved unseen.

Line breaks need care because CR and LF are codes 13 and 10, which KeyInputType 3 accepts. If I only filtered by character, "AB", a line break and "CD" would put control characters into the field. Typing Enter saves rather than inserting a break, so I cut the text at the first CR or LF before filtering. That input gives "AB" and a beep, since the second line is lost.

Text copied from a spreadsheet cell or a full editor line often ends in a line break that means nothing to the user. Beeping for that would be noise, so I trim trailing CR and LF before comparing lengths. "4711" followed by a line break then goes in quietly as "4711", provided there is room.

Length has to be handled explicitly as well. Assigning SelectedText is a programmatic change, and the text box does not hold it to MaxLength the way it holds typing. The write-back treats MaxLength as the extent of the field, because it zero-fills up to it, so a longer text must not get in. The room is MaxLength minus the current text length plus the selection length, because selected text is about to be replaced. A full field with three characters selected therefore has room for three.

The filter runs before the length cut, so refused characters do not use up places. If nothing survives, I leave the selection alone instead of replacing it with an empty string; a paste that contributes nothing should not delete what the user had marked. An empty clipboard, or one holding only an image, yields an empty string from GetText and passes without a beep. One small cost of SelectedText is that it clears the box's undo buffer, which I accept for a short one-line field.

Reading the clipboard can fail for a moment while another program has it open, and Clipboard.GetText reports that with an ExternalException. Letting it escape from a key handler would be out of proportion, so I catch just that type, beep and return with the field untouched. The user can press Ctrl+V again. This needs System.Runtime.InteropServices for the exception and System.Media for the sound.

Two limits remain. Shift+Insert and the box's own context menu paste without a key press carrying a character, so this handler cannot catch them and they behave as before. Filtering them would take a further event hook where the box is created, and that is probably in another part of the class. The choice lists are not involved at all, so the callers that fill them through Add_SmallUniqueItem, Add_RangeTxt and the rest get the same entries.

FilterPasteText takes a string and a room and touches no control, so a test can concentrate there: "12-345" under type 1 with room 4 gives "1234", "A~" under type 2 comes back whole, a character above 255 disappears under type 3, and a room of zero gives an empty string. For the handler, the cases to pin are that 22 ends up Handled, that 3, 8 and 24 keep their KeyChar under every type, and that a letter under type 1 still becomes NUL. The comments that describe the key filter also have to mention the shortcuts, since backspace is no longer the only key that passes unfiltered.

@@ -5,10 +5,13 @@
  * ComboBoxAddTxt, putting "*" before the entry whose value equals DefaulfParameter. Text settings
  * live in row 3 of a table picked by MyParameter.Check_Tab_Num and are located by CheckTab_Place
  * and CheckTab_Index. Swap_Text reads that slot and WriteObjTextBox writes it, using the same
- * encoding and zero padding. A temporary ObjTextBox does the editing: KeyPress filters keys, Enter
- * saves and closes, Esc closes, and Leave tears the box down and redraws the focused row.
+ * encoding and zero padding. A temporary ObjTextBox does the editing: KeyPress filters keys and
+ * text pasted with Ctrl+V, Enter saves and closes, Esc closes, and Leave tears the box down and
+ * redraws the focused row.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -813,6 +816,25 @@
         }
 
         /// <summary>
+        /// Reduces clipboard text to what the edit box may take. Only the first line is used, every
+        /// character IsInputChar refuses is dropped, and the result is cut at Room characters.
+        /// Refused characters do not use up any room. Example: "12-345" with KeyInputType 1 and a
+        /// Room of 4 gives "1234".
+        /// </summary>
+        string FilterPasteText(string StrX, int Room)
+        {
+            // CR and LF would pass the test for KeyInputType 3, so the line end is cut off first.
+            int LineEnd = StrX.IndexOfAny(new char[] { '\r', '\n' });
+            if (LineEnd >= 0) StrX = StrX.Substring(0, LineEnd);
+            StringBuilder TempS = new StringBuilder();
+            for (int i = 0; i < StrX.Length && TempS.Length < Room; i++)
+            {
+                if (IsInputChar(StrX[i])) TempS.Append(StrX[i]);
+            }
+            return TempS.ToString();
+        }
+
+        /// <summary>
         /// Stores ObjTextBox text into the same slot Swap_Text reads. It writes the encoded bytes
         /// first, then zeros up to the box's MaxLength, so a shorter new value leaves no trailing
         /// bytes from the old one.
@@ -882,6 +904,34 @@
         }
 
         /// <summary>
+        /// Replaces the selection in ObjTextBox with the clipboard text, as far as FilterPasteText
+        /// lets it through. A beep tells the user that some of the text was left out or that the
+        /// clipboard could not be read.
+        /// </summary>
+        void PasteObjTextBox()
+        {
+            string StrX;
+            try
+            {
+                // A line break at the very end is no loss to the user, so it causes no beep.
+                StrX = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the text stays as it is.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // Setting SelectedText is not limited by MaxLength, so the free room is worked out
+            // here. The selected characters count as free because they are replaced.
+            int Room = MyParameter.ObjTextBox.MaxLength - MyParameter.ObjTextBox.Text.Length
+                + MyParameter.ObjTextBox.SelectionLength;
+            string PasteStr = FilterPasteText(StrX, Room);
+            if (PasteStr.Length > 0) MyParameter.ObjTextBox.SelectedText = PasteStr;
+            if (PasteStr.Length < StrX.Length) SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Ends editing. Both handlers are detached before the box is disposed, so a Leave raised
         /// during disposal does not re-enter this method. The focused list row is then redrawn
         /// through LVI_Place. Passing new delegate instances still detaches them, because delegates
@@ -897,10 +947,25 @@
         }
 
         /// <summary>
+        /// Tells whether KeyInputType allows a character, typed or pasted: 3 accepts any character
+        /// up to 255, 2 accepts printable ASCII 32–126, and 1 accepts only digits 48–57. Any other
+        /// KeyInputType value accepts nothing.
+        /// </summary>
+        bool IsInputChar(char KeyX)
+        {
+            // Even under type 3, a character above 255 is refused, so only codes 0–255 get through.
+            if (KeyX > 255) return false;
+            if (KeyInputType == 3) return true;
+            if (KeyInputType == 2) return KeyX > 31 && KeyX < 127;
+            if (KeyInputType == 1) return KeyX > 47 && KeyX < 58;
+            return false;
+        }
+
+        /// <summary>
         /// Enter saves through WriteObjTextBox and then closes, while Esc (27) closes without
-        /// saving. Backspace (8) passes unfiltered. Other keys are checked against KeyInputType: 3
-        /// accepts any key, 2 accepts printable ASCII 32–126, and 1 accepts only digits 48–57. A
-        /// rejected key, or any other KeyInputType value, has its character replaced with NUL.
+        /// saving. Backspace (8), Ctrl+C (3) and Ctrl+X (24) pass unfiltered, and Ctrl+V (22) goes
+        /// through PasteObjTextBox. Other keys are checked by IsInputChar, and a rejected key has
+        /// its character replaced with NUL.
         /// </summary>
         void ObjTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -909,16 +974,15 @@
                 if (e.KeyChar == '\r') WriteObjTextBox();
                 ObjTextBox_Leave(sender, e);
             }
-            else if (e.KeyChar != 8)
-            {
-                if (KeyInputType == 3 || (KeyInputType == 2 && e.KeyChar > 31 && e.KeyChar < 127) ||
-                    (KeyInputType == 1 && e.KeyChar > 47 && e.KeyChar < 58))
-                {
-                }
-                else e.KeyChar = '\x0';
-                // Even under type 3, a character above 255 is replaced with NUL, so only codes
-                // 0–255 get through.
-                if (e.KeyChar > 255) e.KeyChar = '\x0';
+            else if (e.KeyChar == 22)
+            {
+                PasteObjTextBox();
+                // Keeps the box from running its own, unfiltered paste as well.
+                e.Handled = true;
+            }
+            else if (e.KeyChar != 8 && e.KeyChar != 3 && e.KeyChar != 24)
+            {
+                if (!IsInputChar(e.KeyChar)) e.KeyChar = '\x0';
             }
         }
     }
